The debug window delegates in the plugin environment let a plugin ask for one window or all windows to be saved. The only choice it has is whether to append or overwrite. It cannot say which file or folder should receive the text, or how the text is encoded. Plugins that keep per-run or per-lot logs therefore cannot send debug output next to their other results. Plugins whose output holds non-ASCII unit symbols cannot ask for a suitable encoding.

We need delegate signatures that carry an explicit target and an optional encoding. The existing save signatures must keep working unchanged.

The debug window section of this file declares one delegate per host operation. There are two clear delegates and two save delegates, `DotNetSaveAllEventHandler(bool appendText)` and `DotNetSaveEventHandler(string debugWindowName, bool appendText)`. Neither save signature has anything that names a destination, so the only place the text can go is wherever the host decides. For saving, the whole contract between a plugin and the host is the window name and one flag.

That is a real gap for this file's job, because these delegates are the contract. A plugin that wants the text of its "Main" debug window in a lot-specific folder can call `Save("Main", true)`. The text lands in the host's chosen place, appended, and the plugin then has to find and move it, if it can find it at all. There is also no way to express encoding. A tester's debug text often contains unit symbols such as µ or Ω, and whatever default the host picks may mangle them.

I will not change the two existing delegates. Adding a parameter to `DotNetSaveEventHandler` would break every handler and every invocation already compiled against it, even with an optional parameter, because a handler method's signature has to match the delegate exactly. Renaming is out for the same reason. The sensible move is to add new delegate types next to the existing ones and leave the old ones as the "host decides" path.

The new types are a per-window variant and an all-windows variant, mirroring the existing pair. The per-window one takes the window name, a full file path, the append flag and an encoding. The all-windows one takes a folder path, the append flag and an encoding. For the all-windows case a folder is the right target rather than a file, since several windows cannot share one file without the host inventing a format. I document that each window goes to its own file named after the window, and that the folder is created if missing. That gives implementers one clear rule.

Encoding is a `System.Text.Encoding` parameter with a default of `null`, and `null` means "let the host choose". This fits the file's existing style. The messaging delegates already declare optional parameters with defaults (`GenericTestData data = null`, `byte pluginTypes = PluginTypes.ALL`), so an optional trailing parameter on a delegate is already accepted here. A plugin that only cares about the path writes `SaveToFile("Main", path, false)` and gets the same encoding behaviour as the old Save. I considered an enum or an encoding name string instead. A string pushes parsing and error handling onto every host, and a new enum would duplicate what the standard library already gives. `Encoding` needs `using System.Text;` at the top, next to the existing `System.Diagnostics` import.

For names I follow the existing pattern of `DotNet…EventHandler`. I call them `DotNetSaveToFileEventHandler` and `DotNetSaveAllToFolderEventHandler`, so the target kind is visible in the type name. That matters because the two have different first-parameter meanings. Parameter names follow the existing camelCase ones: `debugWindowName` and `appendText` are reused verbatim, and the new ones are `filePath`, `folderPath` and `encoding`.

The section header comment for the debug window delegates currently just says what the section is. Once there are two ways to save, a reader needs to know the difference. So I extend the header to say that the plain Save delegates write to a location chosen by the host and the new ones take an explicit target. The existing delegates have no XML docs and I leave them that way. The new ones get full summary and param docs, because their contract (append versus overwrite, null encoding, one file per window) is not obvious from the signature.

Take two examples. Today, a plugin wanting the Main window saved into a lot folder can only invoke a `DotNetSaveEventHandler` with ("Main", false). The host overwrites its own file for that window and nothing reaches the lot folder. With the new type, invoking a `DotNetSaveToFileEventHandler` with ("Main", @"D:\results\lot7\main.txt", false) states the target outright. The encoding defaults to null, so the host's usual encoding applies. Invoking a `DotNetSaveAllToFolderEventHandler` with (@"D:\results\lot7", true, Encoding.UTF8) asks for one UTF-8 file per window in that folder, each appended to. Old calls with ("Main", true) still compile and mean exactly what they meant.

Some edge cases belong in the docs rather than the types. `filePath` is documented as a full path, so a relative path is the host's problem and not something the contract promises to resolve. A null encoding is explicitly allowed. Whether a missing parent directory of `filePath` is created is left to the host, and I only promise creation for the folder variant, where it is the whole point. Nothing else in the file needs to change. The HTML and Tpl2 window delegates take command enums whose save semantics, if any, live elsewhere.

Because these are pure type declarations, the useful tests are compile-level and wiring-level. A test should check that a method with the matching signature binds to each new delegate. It should check that invoking with three arguments leaves `encoding` as null when it reaches the handler. It should also check that the old `DotNetSaveEventHandler` still binds a two-parameter handler. Once the host wires these up, an integration test should check that appendText=false overwrites and true appends at the given path.

@@ -1,6 +1,7 @@
 using System;
 using RALNOZA.EVLADORInterface;
 using System.Diagnostics;
+using System.Text;
 
 namespace RALNOZA.EVLADORDotNetKernelInterface.Environment
 {
@@ -54,11 +55,37 @@
 
     ///*
     // * DEBUG WINDOW Delegates
+    // *
+    // * The Save/SaveAll delegates write to a location chosen by the host.
+    // * The SaveToFile/SaveAllToFolder delegates let the caller name the
+    // * target file or folder and, optionally, the text encoding.
     // */
     public delegate void DotNetClearAllEventHandler();
     public delegate void DotNetClearEventHandler(string debugWindowName);
     public delegate void DotNetSaveAllEventHandler(bool appendText);
     public delegate void DotNetSaveEventHandler(string debugWindowName, bool appendText);
+
+    /// <summary>
+    /// Saves the text of every debug window into the given folder, one file per
+    /// window named after the window, instead of the location chosen by the host.
+    /// </summary>
+    /// <param name="folderPath">Folder that receives the files. It is created if it does not exist.</param>
+    /// <param name="appendText">True to append to existing files, false to overwrite them.</param>
+    /// <param name="encoding">Text encoding of the files; null leaves the choice to the host.</param>
+    public delegate void DotNetSaveAllToFolderEventHandler(string folderPath, bool appendText,
+        Encoding encoding = null);
+
+    /// <summary>
+    /// Saves the text of the named debug window into the given file, instead of
+    /// the location chosen by the host.
+    /// </summary>
+    /// <param name="debugWindowName">Name of the debug window to save.</param>
+    /// <param name="filePath">Full path of the target file.</param>
+    /// <param name="appendText">True to append to an existing file, false to overwrite it.</param>
+    /// <param name="encoding">Text encoding of the file; null leaves the choice to the host.</param>
+    public delegate void DotNetSaveToFileEventHandler(string debugWindowName, string filePath,
+        bool appendText, Encoding encoding = null);
+
     public delegate void DotNetTextOutEventHandler(string debugWindowName, string debugText, TraceLevel traceLevel);
     public delegate void DotNetPrintDebugEventHandler(string debugWindowName, PrintMsgOptions IsHeader, params string[] Values);
 
